When a skill's ConnectSkill node is read, the redirectSkill handling is written out twice: once for the node's own attribute and once for each child. The two copies can drift apart. They should share one implementation, and the redirect results must stay exactly as they are today.

Inside LoadSkillData, the ConnectSkill section repeats the same steps in two blocks. First it checks the node's own attributes. Then it loops over each child. Both blocks check that the node has attributes and default tempId to 0. Both parse redirectSkill when it is present and build a SkillKey for the redirected id. Both remove that key from SkillTemplateData and add it to ParentSkillData only when it is not already mapped. The only visible difference is form. The outer block uses `Attributes.Count > 0` and a guarded Add. The loop uses `Count >= 1` and a `continue` when the key is mapped, but the Add it skips is the last statement in that iteration anyway. The two blocks behave the same, but a future fix to one, such as a new attribute or a change to how templates are removed, could easily miss the other.

I'll move these steps into one private method that takes the node, the parent SkillKey and the PlayerClass. The ConnectSkill section then calls it once for conSkills and once for each child. I considered a combined loop that walks conSkills and its children as one sequence. That would hide the fact that the parent node is processed first, and it would need an extra collection. A plain helper keeps the order readable. The ChargingStageList and Dash sections look similar, but they differ: they prefer shotSkillId, use dashRedirectSkill, and never remove templates. They stay as they are.

The helper returns early when `Attributes.Count == 0`, which matches both old guards. It reads the redirectSkill item once, so a missing attribute still gives tempId 0 and nothing is recorded. Processing order is unchanged, so the first parent written for a redirect id still wins. A child node without an Attributes collection would throw as before. A test should load a ConnectSkill whose node and children carry redirectSkill values and compare ParentSkillData and SkillTemplateData with the current results.

Take skill 1000 with ConnectSkill redirectSkill="0" and two children, redirectSkill="1001" and redirectSkill="1001". Today the outer block records nothing. The first child maps 1001 to 1000 and removes any 1001 template. The second child finds 1001 already mapped and continues. With the helper the result is the same: one mapping of 1001 to 1000, and the template is removed.

@@ -284,6 +284,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 노드의 redirectSkill 속성이 가리키는 기술을 지정한 상위 기술로 우회시킵니다.
+        /// </summary>
+        /// <param name="node">redirectSkill 속성을 가질 수 있는 노드</param>
+        /// <param name="parentSkillKey">상위 기술 키</param>
+        /// <param name="playerClass">유저 클래스</param>
+        private void AddRedirectSkill(XmlNode node, SkillKey parentSkillKey, PlayerClass playerClass)
+        {
+            if (node.Attributes.Count == 0)
+                return;
+            XmlNode redirect = node.Attributes.GetNamedItem("redirectSkill");
+            int tempId = redirect != null ? int.Parse(redirect.Value) : 0;
+            if (tempId == 0)
+                return;
+            SkillKey _nextSkillKey = new SkillKey(tempId, playerClass);
+            // A redirected skill loses its own template so that GetSkillTemplate
+            // resolves it to the parent's template.
+            if (SkillTemplateData.ContainsKey(_nextSkillKey))
+                SkillTemplateData.Remove(_nextSkillKey);
+            // A skill that is already mapped keeps its first parent.
+            if (!ParentSkillData.ContainsKey(_nextSkillKey))
+                ParentSkillData.Add(_nextSkillKey, parentSkillKey);
         }
 
         /// <summary>
@@ -336,47 +360,10 @@
                 if (conSkills != null && conSkills.ChildNodes.Count > 0)
                 {
                     SkillKey _parentSkillKey = new SkillKey(skillId, playerClass);
-                    if (conSkills.Attributes.Count > 0)
-                    {
-                        int tempId = 0;
-                        if (conSkills.Attributes.GetNamedItem("redirectSkill") != null)
-                        {
-                            tempId = int.Parse(conSkills.Attributes.GetNamedItem("redirectSkill").Value);
-                        }
-
-                        if (tempId != 0)
-                        {
-                            SkillKey _nextSkillKey = new SkillKey(tempId, playerClass);
-                            // A redirected skill loses its own template so that GetSkillTemplate
-                            // resolves it to the parent's template.
-                            if (SkillTemplateData.ContainsKey(_nextSkillKey))
-                                SkillTemplateData.Remove(_nextSkillKey);
-                            if (!ParentSkillData.ContainsKey(_nextSkillKey))
-                                ParentSkillData.Add(_nextSkillKey, _parentSkillKey);
-                        }
-                    }
+                    AddRedirectSkill(conSkills, _parentSkillKey, playerClass);
                     foreach (XmlNode conSkill in conSkills.ChildNodes)
                     {
-                        if (conSkill.Attributes.Count >= 1)
-                        {
-                            int tempId = 0;
-                            if (conSkill.Attributes.GetNamedItem("redirectSkill") != null)
-                            {
-                                tempId = int.Parse(conSkill.Attributes.GetNamedItem("redirectSkill").Value);
-                            }
-
-                            if (tempId != 0)
-                            {
-                                SkillKey _nextSkillKey = new SkillKey(tempId, playerClass);
-                                if (SkillTemplateData.ContainsKey(_nextSkillKey))
-                                    SkillTemplateData.Remove(_nextSkillKey);
-                                // A connect skill that is already mapped keeps its parent; the
-                                // others of this node are still mapped.
-                                if (ParentSkillData.ContainsKey(_nextSkillKey))
-                                    continue;
-                                ParentSkillData.Add(_nextSkillKey, _parentSkillKey);
-                            }
-                        }
+                        AddRedirectSkill(conSkill, _parentSkillKey, playerClass);
                     }
                 }
 
